Videos are laid out only once, when playback starts. With KeepAspectRatio or CropToFit the picture box is undocked and given a fixed location and size for the area it had at that moment. If the hosting window is resized while the video plays, for example going from a preview to full screen or being restored, the video keeps its old placement. It can then be clipped, off centre or too small. The layout should follow the available area for as long as the video is shown, and should stop following it once the item is disposed.

Today DrawInto makes the picture box the owner of the video and reads `pictureBox.Size` while the box is still docked to fill its parent. It then reads the VideoMode setting. For KeepAspectRatio and CropToFit it sets `Dock` to `DockStyle.None` and gives the box an absolute `Location` and `Size`, computed from that one reading. After that nothing looks at the layout again until Dispose docks the box back to fill. StrechToFit matches no case and leaves the box docked, so the docking engine keeps it sized to the parent on its own.

That is the cause. Once the box is undocked, the parent's layout engine leaves its bounds alone. Any change to the parent's client area during playback leaves a box sized for an area that no longer exists. Take a 640x480 video on a 1920x1080 area with KeepAspectRatio. ComputeLocation and ComputeSize give a 1440x1080 box at X = 240. If the window then becomes 1280x1024, the box stays at 240,0 with size 1440x1080. It overhangs the right edge by 400 pixels and runs 56 pixels below the bottom, so the video is clipped on two sides.

With the same video and the new layout, the 1280x1024 area gives a width ratio of 640/1280 = 0.5 and a height ratio of 480/1024 = 0.46875. Height does not win, so the else branches apply. ComputeSize returns 1280 by (int)(480 / 0.5) = 960, and ComputeLocation returns Y = (1024 - 960) / 2 = 32. The box becomes 1280x960 at 0,32, which is what DrawInto would have produced had the window had that size from the start.

I want the layout decision in one place, so that the first layout and every later one cannot drift apart. I move the mode switch out of DrawInto into a private `LayoutVideo(PictureBox, Size)` that takes the area explicitly. DrawInto keeps reading `ctlSize` before any layout change, as its comment says, and hands it to `LayoutVideo`. The switch keeps its cases and its StrechToFit comment. The KeepAspectRatio branch still calls ComputeLocation and ComputeSize with the same argument, and CropToFit still calls ComputeCropToFit with `m_vi.Size` and the area. I leave ComputeLocation and ComputeSize as they are. Their doc examples stay true, and folding them into one method would only widen the change.

To know when to lay out again, I subscribe to the `Resize` event of the box's parent, not the box. An undocked box does not change size when the window does. Listening on the box would also fire on our own `Size` assignments and could loop. Setting the child's bounds does not resize the parent, so the parent's event cannot re-enter through our own changes. If `pictureBox.Parent` is null, there is nothing to follow and the box simply keeps its first layout, as it does today.

In the handler I need the area available now. The original code gets it by reading the size of a fill-docked box, and I keep exactly that meaning: dock the box to fill again, read its `Size`, then call `LayoutVideo`. I also considered using the parent's `ClientSize` or `DisplayRectangle`, but either could disagree with the fill-docked size when the parent has padding or other docked siblings. The first layout and later ones would then differ. Setting `Dock` to fill makes the parent lay out immediately, so the size read right after it is current. When Control raises `Resize`, the parent's own layout has probably already run, so the docked size already reflects the new area. The cost is a brief moment where the box fills before being placed again. In a resize that is already repainting, that seems acceptable.

I do not set `m_vi.Owner` again after a relayout. DrawInto already assigns the owner before it undocks and resizes the box. The present code therefore probably relies on the playback window following the size of its owner, and a relayout only repeats that same kind of resize.

StrechToFit needs nothing special. In the handler the box is docked to fill and `LayoutVideo` leaves it alone, which is exactly the state it was already in. I still subscribe in that mode so the handler has one shape for all modes. The VideoMode setting is read inside `LayoutVideo`, so every relayout uses the current value, the same way DrawInto reads it now.

A minimized window is an edge case. It can report a zero width and height. The float division then yields infinite ratios and a zero-sized box at the origin. An audio-only stream with a zero video size would even divide zero by zero and cast NaN to int. I make `LayoutVideo` return early when the area has no width or height, so the box stays docked to fill until there is room. The restore then raises another `Resize` that lays it out properly. For the first call from DrawInto this changes the result only when the box is empty, where the old result had no meaningful place anyway.

Dispose has to stop following the parent before the video goes away. Otherwise a resize arriving after `m_vi.Dispose()` would run the handler, read `m_vi.Size` on a disposed object and move a box that now belongs to the next item. A private `DetachLayout` removes the handler from the remembered parent and clears the remembered box. Dispose calls it first, then disposes video and audio and docks the box to fill as before. The comment there stays true. The handler also returns at once if no box is remembered, to cover an event that was already on its way.

DrawInto might run more than once on the same item. A private `AttachLayout` therefore detaches first and subscribes again, so the parent never ends up with two handlers pointing at this object. It remembers both the box and the parent it subscribed to. If the box is moved to another parent later, the handler still comes off the one it was added to. I attach after the first layout and before `m_vi.Play()`, so the order of owner assignment, layout and playback stays as it was.

Nothing public changes. The constructor, Dispose, DrawInto, Duration, CanDisplay and the rotation overrides keep their signatures. The new members are private, so PsQuickTimeVideo, which derives from this class, and the collection that creates instances compile and behave as before. A caller notices only two things: the box follows window resizes while the video plays, and a zero-sized area no longer undocks the box.

A test should pin down several things. With KeepAspectRatio, a 640x480 video first laid out on 1920x1080 ends up at 0,32 with size 1280x960 after the parent becomes 1280x1024. CropToFit gives the same bounds as ComputeCropToFit for the new area. StrechToFit leaves the box docked to fill. After Dispose, resizing the parent no longer moves the box, and the parent carries no handler. Calling DrawInto twice and then resizing lays the box out once, not twice. Shrinking the parent to zero leaves the box docked, and growing it again produces the normal layout.

@@ -15,6 +15,10 @@
     {
         Video m_vi;
         Audio m_audio;
+        // The box the video plays in and the parent whose resizes trigger a new layout; both are
+        // null when the video is not shown.
+        PictureBox m_pictureBox;
+        Control m_layoutParent;
 
         public PsVideo(string name, PsImageCollection collection)
             : base(name, collection)
@@ -26,11 +30,35 @@
 
         public override void Dispose(PictureBox ctl)
         {
+            // Stops following the parent first, so no resize lays out a disposed video.
+            DetachLayout();
             m_vi.Dispose();
             m_audio.Dispose();
             // DrawInto may have undocked the box, so the next item starts from a box that fills
             // its parent.
             ctl.Dock = DockStyle.Fill;
+        }
+
+        private void DetachLayout()
+        {
+            if (m_layoutParent != null)
+            {
+                m_layoutParent.Resize -= OnParentResize;
+                m_layoutParent = null;
+            }
+            m_pictureBox = null;
+        }
+
+        private void OnParentResize(object sender, EventArgs e)
+        {
+            if (m_pictureBox == null)
+            {
+                return;
+            }
+            // Docking to fill again gives the full area the box may use, as it was when DrawInto
+            // first read it.
+            m_pictureBox.Dock = DockStyle.Fill;
+            LayoutVideo(m_pictureBox, m_pictureBox.Size);
         }
 
         /// <summary>
@@ -87,25 +115,53 @@
             m_vi.Owner = pictureBox;
             // Read before the layout changes, so it is the full area available.
             Size ctlSize = pictureBox.Size;
+            LayoutVideo(pictureBox, ctlSize);
+            AttachLayout(pictureBox);
+            m_vi.Play();
+        }
+
+        /// <summary>
+        /// Follows resizes of the box's parent, so the layout is computed again for the new area
+        /// while the video plays.
+        /// </summary>
+        private void AttachLayout(PictureBox pictureBox)
+        {
+            DetachLayout();
+            m_pictureBox = pictureBox;
+            m_layoutParent = pictureBox.Parent;
+            if (m_layoutParent != null)
+            {
+                m_layoutParent.Resize += OnParentResize;
+            }
+        }
+
+        /// <summary>
+        /// Places the box inside the given area according to the VideoMode setting.
+        /// </summary>
+        private void LayoutVideo(PictureBox pictureBox, Size area)
+        {
+            // A minimized window reports an empty area; the box stays docked until it has room.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
             VideoMode videoMode;
             videoMode = (VideoMode)Properties.Settings.Default.VideoMode;
             // StrechToFit matches no case, so the box keeps its current layout.
             switch (videoMode)
             {
                 case VideoMode.KeepAspectRatio:
-                    
                     pictureBox.Dock = DockStyle.None;
-                    pictureBox.Location = ComputeLocation(ctlSize);
-                    pictureBox.Size = ComputeSize(ctlSize);
+                    pictureBox.Location = ComputeLocation(area);
+                    pictureBox.Size = ComputeSize(area);
                     break;
                 case VideoMode.CropToFit:
                     pictureBox.Dock = DockStyle.None;
-                    Rectangle rc = ComputeCropToFit(m_vi.Size, ctlSize);
+                    Rectangle rc = ComputeCropToFit(m_vi.Size, area);
                     pictureBox.Location = rc.Location;
                     pictureBox.Size = rc.Size;
                     break;
             }
-            m_vi.Play();
         }
         
         /// <summary>
